Looking up the holes of a file returns only the first page of ranges. A file with more holes than the controller's page size gets a silently shortened list, so its missing ranges look like allocated data. The lookup should return every hole range in the requested span, in order. If a later page fails, report the error and return no result instead of a partial list.

GetFileHoleInfo sets MaxRecords from controller.MaxIterRecords, sends one request, and copies that reply's AttributesList into info.Holes. MaxRecords is only a page size, yet here it works as a hard cap. The comment above it admits that no Tag is set and that records beyond the first page are never fetched. Nothing in the returned object or on the error stream tells the caller that the list is short. For a hole map this is worse than for an ordinary listing, because a range that is absent reads as space holding data.

The request is an iterator, so the natural cure is to follow its tag: while a reply carries a NextTag, I put it in context.Tag and invoke the same context again. Reusing the context keeps Path, Offset, Length and MaxRecords identical from page to page. Raising MaxRecords would only move the cap, and asking callers to step through offsets themselves would push the controller's paging onto every one of them. I leave the handling of the first reply as it is and continue from there, so the signature does not move and the caller that passes controller, path, offset and length still compiles.

Take a MaxIterRecords of 2 and a file with five hole ranges. Today Holes has two elements and the other three are lost without notice. With paging, three requests bring back 2, 2 and 1 ranges, and Holes has five elements in the order received. For a file whose three ranges fit on one page, the reply has an empty NextTag, the loop body never runs, and Holes has the same three elements as now.

A failure on a later page needs a decision. I could hand back what has been gathered, but a truncated map is exactly the problem being solved, so I write the error and return null. That means a caller who gets a first page today can get null plus an error when the second request fails, which is why the outcome has to be stated openly. A later page with a missing or zero record count ends the loop even if it carries a tag, so an empty reply cannot keep the requests going. The array now takes its length from the records received rather than from NumRecords, so the two can no longer disagree and leave null slots at the end.

The comment on the page size becomes false and has to be rewritten with the change. Heavily fragmented files will cost more requests than before, which I accept as the price of a complete answer. Tests should pin down a single page without a tag, several pages joined in order with the tag passed on each time, an empty later page that still carries a tag, and a failing second page that yields one error and null.

@@ -146,9 +146,8 @@
             // length to decide the range.
             context.Offset = offset.HasValue ? offset : 0;
             context.Length = length.HasValue ? length : 0;
-            // The page size comes from the controller's MaxIterRecords setting. Only this one
-            // request is sent: no Tag is set, so any records beyond the first page are not
-            // fetched.
+            // The page size comes from the controller's MaxIterRecords setting. It does not limit
+            // the result: further pages are requested below for as long as a NextTag is returned.
             context.MaxRecords = controller.MaxIterRecords;
 
             // The result object is created before the call so its Path holds the caller's path
@@ -172,13 +171,33 @@
                     return null;
                 }
 
-                // The Holes array is sized from NumRecords, cast to uint. For example, NumRecords
-                // 3 gives a three-element array, filled in order from AttributesList.
-                info.Holes = new HoleRangeInfo[(uint)result.NumRecords];
-                for (int i = 0; i < result.AttributesList.Length; i++)
-                {
-                    info.Holes[i] = result.AttributesList[i];
+                // Collects the hole ranges of all pages, in the order the controller returns them.
+                List<HoleRangeInfo> holes = new List<HoleRangeInfo>(result.AttributesList);
+
+                // The same context object is reused, so path, offset and length stay identical
+                // between pages and only the Tag changes.
+                while (!string.IsNullOrEmpty(result.NextTag))
+                {
+                    context.Tag = result.NextTag;
+                    result = context.Invoke(controller);
+                    // A partial list would make the missing holes look like allocated data, so a
+                    // failure on a later page returns null instead of the ranges read so far.
+                    if (!CheckApiResult(result, out errorRecord))
+                    {
+                        WriteError(errorRecord);
+                        return null;
+                    }
+
+                    // An empty page ends the loop even if it carries a NextTag.
+                    if (result.NumRecords == null || result.NumRecords == 0)
+                    {
+                        break;
+                    }
+
+                    holes.AddRange(result.AttributesList);
                 }
+
+                info.Holes = holes.ToArray();
             }
             catch (Exception createException)
             {
